Merging a history batch into the stored chart points can lose or scramble data. A batch that revises a few points in the middle of the stored range truncates everything after it. A lone point earlier than the last stored point overwrites the last point, so the list goes out of order. An unsorted first load is stored unsorted. Resending points identical to those already stored still notifies the listener. The store should stay ordered by time with one point per time. Each batch should replace only the points it covers, notify only on a real change, and never keep the Upload end marker as a point.

Today OnDataUpdate trusts the batch's shape. On a first load, or when the store is empty, it adopts the caller's list object as m_List, in whatever order it arrived. Otherwise it takes updates[0] as the anchor. A lone point always overwrites m_List[last]. A batch whose first time is later than the last stored time is appended. Any other batch is spliced at the stored point whose time matches the first point, and everything from that index onward is removed before the batch is appended.

That last step is the main weakness. Take stored closes 10, 12, 20, 21, 22 on days 1 to 5 and a batch of day 2 at 30 and day 3 at 31. uptidx is 1, RemoveRange drops days 2 through 5, and the store becomes 10, 30, 31 with StartDate on day 3. Days 4 and 5 are gone even though the batch never mentioned them, and the next request resumes from day 3 and has to fetch them again. With the new merge the store becomes 10, 30, 31, 21, 22 and StartDate stays on day 5. Only the points the batch covers are replaced.

To make that work I need a covered span. It starts at the matched index uptidx and ends at endidx, the first stored index whose time is later than the batch's last time, or the end of the list. I save the stored points from endidx onward with Skip(endidx).ToArray(), remove from uptidx to the end, append the batch, then append that saved tail. This uses only RemoveRange and AddRange, which the store already uses. It does not rely on any insert method of ChartPointInfoList. The Skip call needs System.Linq, which is already imported.

Finding a span by time only makes sense if the batch is itself ordered with one point per time. So every batch now goes through a small helper first. It sorts with OrderBy on Time, which is stable, and then collapses runs of equal times so that the point that arrived last wins. Every path works on the resulting array, called batch. The append path adds batch rather than updates.ToArray(). The first load builds a fresh ChartPointInfoList from batch instead of adopting the caller's instance. The caller can then reuse or change its list without reaching into the store. The List getter already clones on read, so handing out copies and keeping our own copy fit together.

Sorting creates one hazard: the Upload end marker. Its time is Date1970, so a sort would move it to the front, and the existing check looks at the last point of the batch. The check must therefore run on the raw updates before normalising. While moving it, I also move it ahead of the first-load branch. Today a first load with DataKind Upload whose batch ends in the marker is adopted whole. The 1970 point is stored at the end, StartDate becomes 1970 and the listener is told. That contradicts the Date1970 comment, which says such a batch resets StartDate instead of merging. After the move, every such batch resets StartDate, returns without notifying, and never stores the marker. Callers notice this on a first load. An increment behaves as before, and the existing test that sends the marker into a two-point store still ends with a count of 2.

A lone point keeps its documented meaning when its time is at or after the last stored time: it revises the forming last point. Today a lone point with an earlier time also lands in m_List[last]. Stored days 1 to 5 plus a lone day-3 point give days 1, 2, 3, 4, 3. The store is then unordered and holds a duplicate time, which breaks every later backward search. Now an earlier lone point looks up its own time. If it matches, it revises that stored point in place, or returns quietly when the point is identical. If nothing matches, it is treated like any batch that cannot be placed: StartDate goes to DateTime.MinValue and the store is left as it is, so the next batch replaces it.

The backward search is now shared by the lone-point path and the splice, so it becomes a private helper that returns the index or -1. It still walks from the end, because new data almost always touches the newest points. It is only called under the lock.

Notification also changes for splices. Today a multi-point splice always counts as an update, even when it repeats the stored points exactly. A source that resends the last few bars on every cycle therefore makes the listener redraw without any new data. I now compare the covered span with the batch. If the lengths match and every point Equals its stored counterpart, nothing changes, the method returns inside the lock, StartDate stays put and the listener is not called. Otherwise the splice runs and updated is true. For example, resending day 4 at 21 and day 5 at 22 into the five-point store used to notify and now does not. Sending day 4 at 21 and day 5 at 23 still notifies, and the store ends with 21, 23.

I considered reusing the old behaviour for batches that start between stored times and extending the splice to them. The existing path deliberately treats an unmatched first time as a gap: it resets StartDate so the next batch reloads everything. A test pins exactly that, with a batch starting on day 3 at noon that leaves the five points untouched and StartDate at MinValue. I keep that path unchanged. The new behaviour covers only batches whose first time really exists in the store.

There are a few edge cases. A multi-point batch whose points all share one time collapses to a single point and follows the lone-point rules. A batch whose first time matches but which extends past the last stored time simply has an empty tail, which matches today's result. A batch containing times that fall between stored points inside the covered span replaces the whole span, as intended. The Equals comparison is the same one the file already uses for lone points.

The comments must follow the code. The header now describes a store ordered by time with one point per time, the sorting of batches, the revision of one stored point and a splice that keeps the later points. The Date1970 comment now says the marker also applies to a would-be first load and is never stored. The worked example on the search now shows uptidx for the t4 case without claiming that later points are always dropped. The comment about multi-point splices always counting as updates is replaced by one about identical spans.

Tests should cover several cases. A mid-range revision must keep the tail and leave StartDate on the old last time. An exact resend must leave the listener uncalled. An earlier lone point must revise in place, and an unknown earlier lone point must reset StartDate and leave the count unchanged. An unsorted first load with a duplicate time must be stored sorted, with the later duplicate kept. A first-load Upload batch ending in the marker must store nothing. The existing sequence still holds: days 1 and 2, the lone day-2 revision to 12, the append of days 3 to 5, the unmatched day-3-noon batch and the reload all give the same values as today.

@@ -1,7 +1,9 @@
 /*
- * Keeps one item's historical chart points and merges each incoming batch into them under a lock
- * on this object, then tells a listener. OnDataUpdate picks one of several paths: replace the
- * whole list, overwrite the last point, append, or splice from a point with a matching time.
+ * Keeps one item's historical chart points, ordered by time with one point per time, and merges
+ * each incoming batch into them under a lock on this object, then tells a listener. Each batch is
+ * first sorted by time, with a later point winning over an earlier one at the same time.
+ * OnDataUpdate then picks one of several paths: replace the whole list, revise one stored point,
+ * append, or splice the batch over the stored points it covers while keeping the points after it.
  * StartDate follows the time of the last stored point, and it is reset to DateTime.MinValue when a
  * batch cannot be placed, so the next batch replaces the list. The List getter clones under the
  * same lock, so a reader gets a copy made while no merge is running.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Marker time. When DataKind is Upload and the last point of a batch has this time,
-        /// OnDataUpdate resets StartDate instead of merging.
+        /// OnDataUpdate resets StartDate instead of merging, also when the batch would otherwise
+        /// be a first load. The marker point itself is never stored.
         /// </summary>
         public static DateTime Date1970 = new DateTime(1970, 1, 1);
         private static int m_CoreUpdateInterval = 500;
@@ -98,59 +101,67 @@
                 if (m_List == null)
                     m_List = new ChartPointInfoList();
 
-                // The first load, or a batch arriving into an empty list, adopts the batch list
-                // itself as the store.
+                // The upload end marker is checked on the raw batch, before sorting could move it,
+                // and it applies to a first load as much as to an increment.
+                if (DataKind == HistSqlDataKind.Upload && updates[updates.Count - 1].Time == Date1970)
+                {
+                    StartDate = DateTime.MinValue;
+                    return;
+                }
+
+                // Sorted by time with one point per time, so every path below can rely on order.
+                ChartPointInfo[] batch = NormalizeBatch(updates);
+
+                // The first load, or a batch arriving into an empty list, replaces the store with a
+                // copy of the batch. The caller's list is not kept, so changing it later does not
+                // reach the stored points.
                 if (isStart || m_List.Count == 0)
                 {
-                    m_List = updates;
+                    m_List = new ChartPointInfoList();
+                    m_List.AddRange(batch);
                     updated = true;
                 }
                 else
                 {
-                    var updfirst = updates[0];
-                    
+                    var updfirst = batch[0];
+                    var updlast = batch[batch.Length - 1];
+
                     int last = m_List.Count - 1;
 
-                    if (DataKind == HistSqlDataKind.Upload && updates[updates.Count - 1].Time == Date1970)
+                    // A lone point at or after the last stored time is treated as a revision of
+                    // the last stored point. A lone point before it revises the stored point with
+                    // the same time, and one that matches no stored time cannot be placed. An
+                    // identical point returns early without notifying anyone.
+                    if (batch.Length == 1)
                     {
-                        StartDate = DateTime.MinValue;
-                        return;
-                    }
-
-                    // A lone point is treated as a revision of the last stored point. An identical
-                    // point returns early without notifying anyone.
-                    if (updates.Count == 1)
-                    {
-                        if (updfirst.Equals(m_List[last]))
+                        int target = last;
+                        if (updfirst.Time < m_List[last].Time)
+                        {
+                            target = FindTimeIndex(updfirst.Time);
+                            if (target == -1)
+                            {
+                                StartDate = DateTime.MinValue;
+                                return;
+                            }
+                        }
+
+                        if (updfirst.Equals(m_List[target]))
                             return;
-                        else
-                        {
-                            m_List[last] = updfirst;
-                            updated = true;
-                        }
+                        m_List[target] = updfirst;
+                        updated = true;
                     }
                     else if (updfirst.Time > m_List[last].Time)
                     {
                         // The first new point is later than the last stored point, so the whole
                         // batch is appended.
-                        m_List.AddRange(updates.ToArray());
+                        m_List.AddRange(batch);
                         updated = true;
                     }
                     else
                     {
-                        // Searches backward for the stored point whose time equals the batch's
-                        // first time. With stored times t1..t5 and a batch starting at t4, uptidx
-                        // is 3: t4 and t5 are removed and the batch is appended.
-                        int uptidx = -1;
-                        for (int i = m_List.Count - 1; i >= 0; i--)
-                        {
-                            if (updfirst.Time == m_List[i].Time)
-                            {
-                                uptidx = i;
-                                updated = !updfirst.Equals(m_List[i]);
-                                break;
-                            }
-                        }
+                        // Finds the stored point whose time equals the batch's first time. With
+                        // stored times t1..t5 and a batch starting at t4, uptidx is 3.
+                        int uptidx = FindTimeIndex(updfirst.Time);
 
                         if (uptidx == -1)
                         {//not found timetag from current list
@@ -159,12 +170,26 @@
                             StartDate = DateTime.MinValue;
                             return;
                         }
-                        // A multi-point splice always counts as an update, even when its first
-                        // point equals the stored one.
-                        updated |= updates.Count > 1;
-                        
+                        // The covered span runs from the matched point through the last stored
+                        // point not later than the batch's last time. With stored t1..t5 and a
+                        // batch t2, t3, the stored t2 and t3 are replaced and t4 and t5 are kept.
+                        int endidx = uptidx;
+                        while (endidx < m_List.Count && m_List[endidx].Time <= updlast.Time)
+                            endidx++;
+
+                        // A batch that repeats the covered span point for point changes nothing
+                        // and notifies nobody.
+                        updated = endidx - uptidx != batch.Length;
+                        for (int i = 0; !updated && i < batch.Length; i++)
+                            updated = !batch[i].Equals(m_List[uptidx + i]);
+
+                        if (!updated)
+                            return;
+
+                        ChartPointInfo[] tail = m_List.Skip(endidx).ToArray();
                         m_List.RemoveRange(uptidx, m_List.Count - uptidx);
-                        m_List.AddRange(updates.ToArray());
+                        m_List.AddRange(batch);
+                        m_List.AddRange(tail);
                     }
                 }
 
@@ -180,6 +205,34 @@
                 m_Listener.OnDataUpdate(this, isStart);
         }
 
+        // Searches backward, since new batches usually touch the newest points. Returns -1 when
+        // no stored point has the given time. Called under the lock.
+        private int FindTimeIndex(DateTime time)
+        {
+            for (int i = m_List.Count - 1; i >= 0; i--)
+            {
+                if (m_List[i].Time == time)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Sorts a batch by time and keeps one point per time. OrderBy is stable, so among points
+        // sharing a time the one that arrived last is kept.
+        private static ChartPointInfo[] NormalizeBatch(ChartPointInfoList updates)
+        {
+            ChartPointInfo[] sorted = updates.OrderBy(p => p.Time).ToArray();
+            var result = new List<ChartPointInfo>(sorted.Length);
+            foreach (var point in sorted)
+            {
+                if (result.Count > 0 && result[result.Count - 1].Time == point.Time)
+                    result[result.Count - 1] = point;
+                else
+                    result.Add(point);
+            }
+            return result.ToArray();
+        }
+
         public void OnDataTimeOut()
         {
             Logger.WriteInfo("Getting Hist data timeout for {0}", Item.Symbol);
